Parsing the arguments of an attribute-described parameter container never says which parameters could come next, although the parse result has a list for exactly that. Someone typing a formula gets no hint after the arguments given so far, nor when one cannot be read. Parse should report the property names accepted at that position, in the order they are tried. Errors, parsed values and defaults must stay as they are.

Parse walks the positions in order and knows at each one which properties could take the argument. It uses that knowledge only to assign values. When the arguments run out, the branch for i >= args.Length hands out defaults and moves on. When no alternative accepts a text, the result gets an error with the position and the offending text, then returns. In neither case does NextExpectedParameters receive anything, so a caller that wants to prompt for the next argument has nothing to work with. Other parameter classes fill the list by hand, for instance with "Time", so it is clearly meant to be used.

Two moments matter. With fewer arguments than positions, what may follow is the group at index args.Length and only that one, because arguments are positional and a later parameter cannot be given before it. The branch runs for every missing position, so I need the equality test i == args.Length inside it; otherwise the list would collect every remaining parameter. With an unreadable argument at index i, the arguments before it are fine, and the names at that same position are what could correctly follow them. Since that path returns at once, the two cases can never both add names.

Take a container whose first position is a whole number Index and whose second offers Name and then Mode. The single argument 3 parses today and leaves the list empty; afterwards it still parses, the second position still takes its defaults, and the list holds Name, Mode. If the second argument is a text x that neither accepts, the error today is "Invalid value of parameter 2: x" (in an English text) with an empty list; the error stays the same and the list again holds Name, Mode. With no arguments at all the list holds Index.

I use the property name because it is available for every alternative without asking subclasses for a new attribute value. I list all alternatives at the position instead of filtering by condition: conditions may describe the state left by an earlier parse, and hiding a choice the user could still type would be misleading. Putting the names into the error text would also be possible, but that changes a message and forces callers to pick it apart. A small shared helper keeps the two cases identical in content and order.

When every position has a readable argument, neither branch runs and the list stays empty, which is right because nothing may follow. A test should pin down that case, the empty argument array, one argument out of three positions so that only the second is named, the order of alternatives, and the failing argument with its unchanged error. Subclasses that call the base Parse and then add their own names could now produce duplicates, and a consumer might read a filled list as an incomplete call; both still have to be checked.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Reads the arguments into the properties; a parameter without argument takes its
-        /// default. The result tells the first argument that could not be read.
+        /// default. The result tells the first argument that could not be read, and names the
+        /// properties that can take the argument at that position or, when all could be read, at
+        /// the first position without argument.
         /// </summary>
         public virtual ParameterParseResult Parse(string[] args, IParserLocalization localization)
         {
@@ -133,6 +135,10 @@
             {
                 if (i >= args.Length)
                 {
+                    // Arguments are positional, so only the first missing position can follow
+                    // directly; later ones are not reported.
+                    if (i == args.Length)
+                        AddNextExpected(result, groups[i]);
                     // A missing argument gives every alternative at that position its default, not
                     // just one; properties without a default keep their current value.
                     foreach (ParameterProperty property in groups[i])
@@ -167,10 +173,25 @@
                     // The position in the message counts from 1; properties set for earlier
                     // positions keep their new values.
                     result.Error = string.Format(CultureInfo.CurrentCulture, "Invalid value of parameter {0}: {1}", i + 1, args[i]);
+                    // The arguments before this one were read, so this position is still the one
+                    // to be filled.
+                    AddNextExpected(result, groups[i]);
                     return result;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the property names of all alternatives at one position to the parameters expected
+        /// next, in the order in which Parse tries them.
+        /// </summary>
+        private static void AddNextExpected(ParameterParseResult result, IEnumerable<ParameterProperty> alternatives)
+        {
+            // Conditions are not evaluated here: Parse tries every alternative whatever its
+            // condition, so each of them may be given.
+            foreach (ParameterProperty alternative in alternatives)
+                result.NextExpectedParameters.Add(alternative.Property.Name);
         }
 
         /// <summary>
